When a burst of kitchen order changes reaches a terminal display, a caller can only hand them over one order at a time and has to decide for itself when to send. Sending after every change repeats the whole order send for each order in the burst. We want callers to be able to apply a group of updated and deleted orders with a single send, and none when nothing changed. Existing calls and implementations must keep working as they are.

The order part of this interface is made of single steps. UpdateOrderCollection takes one KvsOrderDto, DeleteOrder takes one Guid, and SendOrders takes nothing, so by its signature it is not tied to the order that has just changed. Nothing in the contract says how these steps belong together. The natural way to write a handler is therefore change, send, change, send, and the number of sends grows with the number of orders. This is the path that runs whenever the kitchen is busy, so it is where repeated work probably hurts most.

The contract already has what a cheaper sequence needs: make all the changes, then call SendOrders once. I want that sequence written down in one place instead of leaving each caller to rediscover it. A new member on IKVSInstanceService would be the obvious home, but every implementing class would then have to supply it, and a default body in the interface depends on a language and runtime level I cannot assume for a front plugin. An extension method built on the three existing members avoids both problems. I also considered changing GetOrders to return something lighter than a List, but that could break callers that rely on the list type, and it would do nothing about the sends.

ApplyOrderChanges takes the updated orders and the deleted ids together, because a burst can hold both and two separate batch calls would still send twice. Updates go first and deletions second, so an order that appears in both groups has its deletion applied last. Both parameters are IReadOnlyCollection, which a List or an array already satisfies, and Count lets me detect an empty batch without enumerating anything. A caller with only one kind of change passes an empty collection for the other; null is not accepted.

Take five updated orders and two deleted ids. A caller that follows each step with SendOrders makes seven changes and seven sends. With the batch call the same seven changes are made, followed by one send. With two empty collections the method returns before touching the instance, so there are zero sends. A single updated order and no deletions gives one change and one send, the same as calling the two members by hand.

There is one difference to accept. If a change throws halfway through, the exception leaves the method before SendOrders, so the earlier changes in that batch are not sent by this call, whereas a send after each step would already have delivered them. I prefer that to sending a half-applied group, and the caller still gets the exception. It also has to be checked whether the implementation of UpdateOrderCollection or DeleteOrder triggers a send itself; if so, the saving is smaller until that is dealt with there. The gain arrives only where callers move to the batch call, so I point to it from the comments on SendOrders and UpdateOrderCollection.

Tests with a recording fake of the interface should pin down the call sequence: all updates in the given order, then all deletions, then exactly one SendOrders. Further cases should cover two empty collections producing no calls at all, each group on its own producing one send, and a throwing update leaving SendOrders uncalled.

@@ -32,10 +32,18 @@
         void ChangeZoom();
         void SendHistoryOrders();
         void ChangeCurrentHistory(int pos);
+        /// <summary>
+        /// Call once after a group of changes, not after each of them;
+        /// see <see cref="KVSInstanceServiceBatchExtensions.ApplyOrderChanges"/>.
+        /// </summary>
         void SendOrders();
         void DeleteOrder(Guid orderId);
         bool HasError();
         void DeleteParkingData(Data.Kitchen.IKitchenOrder order);
+        /// <summary>
+        /// Takes a single order. For several orders at once use
+        /// <see cref="KVSInstanceServiceBatchExtensions.ApplyOrderChanges"/>.
+        /// </summary>
         void UpdateOrderCollection(KvsOrderDto orderDto);
         /// <summary>
         /// isHideOperation defaults to false, so plain callers pass only the order and its routing
@@ -51,4 +59,28 @@
         List<KvsOrderDto> GetOrders();
         bool IsActiveTerminal();
     }
+
+    public static class KVSInstanceServiceBatchExtensions
+    {
+        /// <summary>
+        /// Applies all updates, then all deletions, and calls SendOrders once at the end.
+        /// Nothing is sent when both collections are empty. An order present in both is deleted last.
+        /// </summary>
+        public static void ApplyOrderChanges(
+            this IKVSInstanceService instance,
+            IReadOnlyCollection<KvsOrderDto> updatedOrders,
+            IReadOnlyCollection<Guid> deletedOrderIds)
+        {
+            if (updatedOrders.Count == 0 && deletedOrderIds.Count == 0)
+                return;
+
+            foreach (var orderDto in updatedOrders)
+                instance.UpdateOrderCollection(orderDto);
+
+            foreach (var orderId in deletedOrderIds)
+                instance.DeleteOrder(orderId);
+
+            instance.SendOrders();
+        }
+    }
 }
